The label|control rows on settings pages are assembled with a lot of repeated boilerplate. Each row builder repeats the same steps. It adds the row grid, then calls a separate step that spaces it by reaching back to whatever was added last. The same vertically-centred label, horizontal control strip and column placement are copied from builder to builder. This makes row spacing silently depend on call order, and any new row builder has to repeat the pattern correctly. Please consolidate this so each row is built and spaced in one place. The pages must look and behave exactly as they do now.

Today every labelled row on a Page goes through the same two calls: `Add(RowGrid(label, x))` followed by `Desc(desc)`. RowGrid only builds the grid. Desc then decides the spacing. With an empty description it reaches into `_panel.Children` and overwrites the margin of the last child with a 3/6 thickness. With a description it appends a muted 12 pt TextBlock. Row, Check, Slider and Folder each repeat that pair. The file's own header comment admits the consequence: spacing under a row depends on call order, because Desc adjusts whichever child was added last.

That coupling is the real awkwardness here. Nothing in Desc checks that the last child is a row grid. If someone ever adds something between the two calls, the wrong control silently gets its margin rewritten. That could be an Info line, or a second Add inside a future builder. Desc's own doc comment has to warn that it must be called right after a row is added. A warning like that marks a split that should not exist.

My plan is to fold the grid construction and the description into a single private `AddRow(label, control, desc)`. It knows whether a description is present before the grid exists, so it can set the grid margin directly. That is 0,3,0,3 when a description follows and 0,3,0,6 when none does. It then appends the description label if there is one. The result is the same pair of margins the current code ends up with. The "last child" lookup disappears, and Desc goes away with it.

I do not want to keep RowGrid and merely move the Desc call inside it. RowGrid returns a Grid for the caller to Add, and the description must come after the grid in the panel. Either the helper adds the grid itself or the caller still orders two operations. Letting the helper own both the Add and the description is the only shape that removes the ordering dependency. RowGrid is private, so renaming it and changing its signature affects no other file.

The same builders repeat smaller patterns too. Three places create a Label, set VerticalAlignment to Center and assign a margin. RowGrid uses 0,0,12,0, Slider's percentage text uses 12,0,0,0 in gold, and ControlsRow uses 0,0,8,0. I will give these a small `CenteredLabel(text, margin, color)` built on the existing Label. The defaults stay the same: 13.5 size, normal weight, and the Text brush when no color is passed. Slider and Folder each build a horizontal StackPanel and add their children one by one, so an `Inline(params Control[])` helper covers both. `Grid.SetColumn(x, col); g.Children.Add(x);` appears in RowGrid twice, in ControlsHeader's Put and twice in ControlsRow, so `Place(g, c, col)` replaces all five.

Inside Slider there is duplication of its own. `(int)Math.Round(sl.Value)` is written three times: in the timer Tick, in the PropertyChanged handler and in the detach handler. The Tick and detach paths both do "clear pending, call onChange with the rounded value". I will turn these into two local functions, `Rounded()` and `Flush()`. Tick becomes stop-then-Flush. Detach stays stop-then-flush-if-pending. That keeps the exact order the current code uses: the timer is stopped first, pending is cleared before onChange runs, and the detach path only saves when something is outstanding. The local functions capture `pending`, `sl` and `onChange`, which are all declared before them.

Here is a worked example for Row with no description. For `Row("Left stick", combo)` the current path creates a grid with margin 0,3,0,3. Desc(null) then finds it as the last child and sets 0,3,0,6. The new path creates the grid with 0,3,0,6 directly and adds nothing after it. The panel ends up with one child in both cases, with the same margin.

Here is a worked example for Folder with a description. For a call with desc "Where saves go", the current code adds the grid at 0,3,0,3, then a muted 12 pt label with margin 0,0,0,10. The new AddRow computes hasDesc as true, builds the grid at 0,3,0,3, adds it, then adds the same label with the same margin. Two children, same order, same properties.

There are edge cases to check. An empty string and null behave alike, because I keep the `string.IsNullOrEmpty` test. Slider passes null explicitly, as today, so its row keeps the wider bottom margin. Check still sets IsChecked in the initializer before attaching PropertyChanged, so its starting value still never fires onChange. I leave that part untouched.

ControlsRow still overwrites each control's margin, width, MinWidth and alignment before placing it, and columns still run 1 to 4 in k1, k2, p1, p2 order. Only the label construction and the placement lines collapse into CenteredLabel and Place. ControlsHeader's Put keeps the gold, 13 pt, bold label in columns 0, 1 and 3.

Several comments become false and need mending. The file header's sentence about call-order-dependent spacing has to say instead that each row is built and spaced in one step. The LabelWidth doc refers to "every RowGrid", which will no longer exist. The Slider line saying Desc(null) "only sets the row's margin" should describe the AddRow call. Desc's doc and its inline margin comments move into AddRow's summary, where they are still accurate.

Nothing public changes. Row, Check, Slider, Folder, Info, Buttons, Header, Section, ControlsHeader, ControlsRow and Add keep their signatures and return values. The MainWindow code that builds pages with `p.Row`, `p.Check`, `p.Folder`, `p.ControlsRow` and friends compiles and renders as before. WarioTheme, App and Choice are outside the purpose of this cleanup, and I leave them alone.

If I write a test, it should build a Page and call Row with and without a description. It should then walk the inner StackPanel and assert the child count and the grid margins: 0,3,0,6 alone, and 0,3,0,3 followed by a label with 0,0,0,10. A Slider test should confirm that a burst of Value changes produces one onChange with the rounded final value after the timer fires. It should also confirm that detaching the ScrollViewer with a pending change flushes exactly once and does not fire again later.

@@ -1,9 +1,10 @@
 /*
  * Builds settings pages as a ScrollViewer wrapping one vertical StackPanel, to which callers
  * append headers, sections, rows and grids in display order; a Page converts implicitly to that
- * ScrollViewer for hosting. The spacing under each row depends on call order, because Desc adjusts
- * the margin of whichever child was added last. WarioTheme holds shared colors and brushes, and
- * its Apply pins Fluent to dark and overrides its button, combo and text-box resources. App
+ * ScrollViewer for hosting. Each labelled row is built and spaced in one step, so the spacing
+ * under a row depends only on whether it has a description. WarioTheme holds shared colors and
+ * brushes, and its Apply pins Fluent to dark and overrides its button, combo and text-box
+ * resources. App
  * applies the theme in Initialize, then installs a UI-thread error handler that logs and shows a
  * dialog, and opens the main window. Choice pairs a display label with a value for combo items.
  */
@@ -26,8 +27,9 @@
 public sealed class Page
 {
     /// <summary>
-    /// Fixed width of the label column in every RowGrid, so controls on separate rows start at the
-    /// same x even though each row is its own Grid. A 10-character label and a 40-character label
+    /// Fixed width of the label column in every row built by AddRow, so controls on separate rows
+    /// start at the same x even though each row is its own Grid. A 10-character label and a
+    /// 40-character label
     /// both leave the control at 328.
     /// </summary>
     private const double LabelWidth = 328;
@@ -83,6 +85,33 @@
             FontWeight = weight, TextWrapping = TextWrapping.Wrap, MaxWidth = MaxText };
 
     /// <summary>
+    /// A Label centred vertically against its neighbours, for text that sits beside a control.
+    /// </summary>
+    private static TextBlock CenteredLabel(string text, Thickness margin, IBrush? color = null)
+    {
+        var l = Label(text, color);
+        l.VerticalAlignment = VerticalAlignment.Center;
+        l.Margin = margin;
+        return l;
+    }
+
+    /// <summary>
+    /// Lays controls out left to right, for rows whose control is made of several parts.
+    /// </summary>
+    private static StackPanel Inline(params Control[] children)
+    {
+        var s = new StackPanel { Orientation = Orientation.Horizontal };
+        foreach (var c in children) s.Children.Add(c);
+        return s;
+    }
+
+    private static void Place(Grid g, Control c, int col)
+    {
+        Grid.SetColumn(c, col);
+        g.Children.Add(c);
+    }
+
+    /// <summary>
     /// The title is uppercased with the invariant culture, so the result does not depend on the
     /// user's locale.
     /// </summary>
@@ -109,36 +138,36 @@
     }
 
     /// <summary>
+    /// Adds one label|control row and, when desc is non-empty, its description right under it.
     /// Left-aligning the control keeps it at its natural width instead of stretching across the
-    /// star column.
-    /// </summary>
-    private Grid RowGrid(string label, Control control)
-    {
+    /// star column. A row without a description gets a 6-pixel bottom margin instead of 3, so it
+    /// still has a little extra space below; with a description, a muted 12 pt line follows the
+    /// row, and its 10-pixel bottom margin separates it from the next row.
+    /// </summary>
+    private void AddRow(string label, Control control, string? desc)
+    {
+        bool hasDesc = !string.IsNullOrEmpty(desc);
         var g = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions($"{LabelWidth},*"),
-            Margin = new Thickness(0, 3, 0, 3)
-        };
-        var l = Label(label);
-        l.VerticalAlignment = VerticalAlignment.Center;
-        l.Margin = new Thickness(0, 0, 12, 0);
-        Grid.SetColumn(l, 0);
-        g.Children.Add(l);
+            Margin = new Thickness(0, 3, 0, hasDesc ? 3 : 6)
+        };
+        Place(g, CenteredLabel(label, new Thickness(0, 0, 12, 0)), 0);
         control.HorizontalAlignment = HorizontalAlignment.Left;
         control.VerticalAlignment = VerticalAlignment.Center;
-        Grid.SetColumn(control, 1);
-        g.Children.Add(control);
-        return g;
+        Place(g, control, 1);
+        Add(g);
+        if (!hasDesc) return;
+        var d = Label(desc!, WarioTheme.Muted, 12);
+        d.Margin = new Thickness(0, 0, 0, 10);
+        Add(d);
     }
 
     /// <summary>
     /// A null or empty desc adds no text and only tightens the row's margin.
     /// </summary>
-    public void Row(string label, Control control, string? desc = null)
-    {
-        Add(RowGrid(label, control));
-        Desc(desc);
-    }
+    public void Row(string label, Control control, string? desc = null) =>
+        AddRow(label, control, desc);
 
     /// <summary>
     /// Only IsChecked changes reach onChange, and a null (indeterminate) state is reported as
@@ -152,8 +181,7 @@
         {
             if (e.Property == ToggleButton.IsCheckedProperty) onChange(cb.IsChecked == true);
         };
-        Add(RowGrid(label, cb));
-        Desc(desc);
+        AddRow(label, cb, desc);
         return cb;
     }
 
@@ -169,15 +197,17 @@
             SmallChange = 5, LargeChange = 10, IsSnapToTickEnabled = true, TickFrequency = 1
         };
         // The first label shows the value as passed in; after that the Value handler rewrites it.
-        var pct = Label($"{value}%", WarioTheme.Gold);
-        pct.VerticalAlignment = VerticalAlignment.Center;
-        pct.Margin = new Thickness(12, 0, 0, 0);
-        var inner = new StackPanel { Orientation = Orientation.Horizontal };
-        inner.Children.Add(sl);
-        inner.Children.Add(pct);
+        var pct = CenteredLabel($"{value}%", new Thickness(12, 0, 0, 0), WarioTheme.Gold);
+        var inner = Inline(sl, pct);
 
         // Trailing-only debounce (100 Hz mouse polling would spray saves/dispatches).
         bool pending = false;
+        int Rounded() => (int)Math.Round(sl.Value);
+        void Flush()
+        {
+            pending = false;
+            onChange(Rounded());
+        }
         // Every Value change restarts this 300 ms timer, so only the last change in a burst saves.
         // For example, changes at 0, 50 and 100 ms produce a single onChange at about 400 ms.
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
@@ -185,15 +215,14 @@
         {
             // Stopping in Tick makes the timer fire once per burst instead of repeating.
             timer.Stop();
-            pending = false;
-            onChange((int)Math.Round(sl.Value));
+            Flush();
         };
         sl.PropertyChanged += (_, e) =>
         {
             if (e.Property != RangeBase.ValueProperty) return;
             // The percentage text updates on every change, so the display stays live while the
             // save waits.
-            pct.Text = $"{(int)Math.Round(sl.Value)}%";
+            pct.Text = $"{Rounded()}%";
             pending = true;
             timer.Stop();
             timer.Start();
@@ -202,11 +231,10 @@
         _scroll.DetachedFromVisualTree += (_, _) =>
         {
             timer.Stop();
-            if (pending) { pending = false; onChange((int)Math.Round(sl.Value)); }
-        };
-        Add(RowGrid(label, inner));
-        // No description is passed, so this only sets the row's margin.
-        Desc(null);
+            if (pending) Flush();
+        };
+        // No description is passed, so the row only gets its wider bottom margin.
+        AddRow(label, inner, null);
     }
 
     /// <summary>
@@ -244,12 +272,7 @@
         // Open does nothing when the text does not name an existing directory.
         open.Click += (_, _) => { if (Directory.Exists(box.Text)) Platform.OpenFolder(box.Text); };
 
-        var inner = new StackPanel { Orientation = Orientation.Horizontal };
-        inner.Children.Add(box);
-        inner.Children.Add(browse);
-        inner.Children.Add(open);
-        Add(RowGrid(label, inner));
-        Desc(desc);
+        AddRow(label, Inline(box, browse, open), desc);
     }
 
     /// <summary>
@@ -297,13 +320,8 @@
     public void ControlsHeader(string action, string kb, string pad)
     {
         var g = ControlsGrid();
-        void Put(string t, int col)
-        {
-            // The header text uses gold, 13 pt and bold, unlike the row labels below it.
-            var h = Label(t, WarioTheme.Gold, 13, FontWeight.Bold);
-            Grid.SetColumn(h, col);
-            g.Children.Add(h);
-        }
+        // The header text uses gold, 13 pt and bold, unlike the row labels below it.
+        void Put(string t, int col) => Place(g, Label(t, WarioTheme.Gold, 13, FontWeight.Bold), col);
         Put(action, 0);
         Put(kb, 1);
         Put(pad, 3);
@@ -318,11 +336,7 @@
     public void ControlsRow(string label, Control k1, Control k2, Control p1, Control p2)
     {
         var g = ControlsGrid();
-        var l = Label(label);
-        l.VerticalAlignment = VerticalAlignment.Center;
-        l.Margin = new Thickness(0, 0, 8, 0);
-        Grid.SetColumn(l, 0);
-        g.Children.Add(l);
+        Place(g, CenteredLabel(label, new Thickness(0, 0, 8, 0)), 0);
         int col = 1;
         foreach (Control c in new[] { k1, k2, p1, p2 })
         {
@@ -332,31 +346,9 @@
             // narrows.
             c.MinWidth = 0;
             c.HorizontalAlignment = HorizontalAlignment.Stretch;
-            Grid.SetColumn(c, col++);
-            g.Children.Add(c);
+            Place(g, c, col++);
         }
         Add(g);
-    }
-
-    /// <summary>
-    /// Works on the last child of the panel, so it must be called right after a row is added; every
-    /// caller does this.
-    /// </summary>
-    private void Desc(string? desc)
-    {
-        if (string.IsNullOrEmpty(desc))
-        {
-            var kids = _panel.Children;
-            // Replaces the grid's 3/3 margin with 3/6 so that rows without a description still get
-            // a little extra space below.
-            kids[kids.Count - 1].Margin = new Thickness(0, 3, 0, 6);
-            return;
-        }
-        // With a description, a muted 12 pt line follows the row, and its 10-pixel bottom margin
-        // separates it from the next row.
-        var d = Label(desc, WarioTheme.Muted, 12);
-        d.Margin = new Thickness(0, 0, 0, 10);
-        Add(d);
     }
 }
 
